An unselected shop tab pulses with a size and rhythm fixed in code, and it never stops. A designer cannot calm the tab, exaggerate it or let it settle after a few beats without a programmer. Let the inspector set, per tab, how far the pulse grows, how long it rises, falls and rests, and how many pulses play before the tab settles at its rest size. A limited run should start over when the tab is shown, pressed or deselected. Untouched tabs must pulse as they do today, and disabling a tab mid-pulse must not change its rest size.

The idle pulse lives entirely in Update. While the tab is neither selected nor clicked, m_ElapsedTime grows by Time.deltaTime and three literal branches turn it into a scale: a rise until 0.2 s, a fall until 0.4 s, a rest until 0.5 s, after which the timer goes back to zero. Nothing in those branches can be set from outside, and the last one restarts the cycle unconditionally, so the tab pulses for as long as it is shown and unselected.

The awkward part is that the literals depend on each other. The slope 0.1 and the 0.2 s rise together give the peak of 1.02, and the 1.04 in the second branch only makes the fall meet that peak. Anyone who wants a peak of 1.1 has to change both slopes and that offset in step, or the scale jumps at 0.2 s. Exposing those raw numbers would just move the trap into the inspector.

I therefore describe the pulse in terms a designer thinks in: pulse_size as the growth at the peak, pulse_rise, pulse_fall and pulse_rest as durations in seconds, and pulse_count as the number of pulses in a run. The scale is derived from these, so the rise always ends where the fall begins. They are plain public fields next to normal and selected, because the class already takes its inspector settings that way.

An AnimationCurve would be more expressive, but matching today's shape would then depend on key tangents, and the number of pulses would still need a setting of its own. A separate on/off flag is also unnecessary: a pulse_size of 0 makes every factor 1.0, so the tab stays still. For the count, 0 means no limit, which keeps the endless pulse as the default.

The defaults have to reproduce the current motion. At 0.1 s the present code gives 1.0 + 0.1 * 0.1, which is 1.01; the new calculation gives 1.0 + 0.02 * (0.1 / 0.2), also 1.01. At 0.3 s the present code gives 1.04 - 0.03, which is 1.01; the new one is 0.1 s into a 0.2 s fall, so it gives 1.0 + 0.02 * 0.5, again 1.01. The default durations add up to the same 0.5 s cycle. At most there is a difference in the last float digit, because the arithmetic is arranged differently.

For a tuned tab, take pulse_size 0.1 and pulse_count 3 with the other defaults. The scale peaks at 1.1 at 0.2 s, is back at 1.0 at 0.4 s, and after three cycles, roughly a second and a half plus frame rounding, the tab stays at init_scale. Under the present lines the same tab peaks at 1.02 and goes on pulsing after that point.

A limited run needs a clear beginning. I count completed pulses in m_PulsesDone and clear it at three moments: when the tab is shown, when it is pressed, and when it loses its selection. Each of these is a point where the tab has a fresh reason to ask for attention. Without the third, a tab that had used up its pulses and was then selected by an assignment to IsSelected, without a press, would come back silent once the player moved on to another tab.

The deselect case belongs in the IsSelected setter, but it must react only to a real change from true to false. SceneShop assigns false to this tab through the singleton, and it may well do so when the tab is already unselected. If every false cleared the count, a caller that repeats the assignment could keep a limited run alive for ever. So I compare the stored value with the incoming one before overwriting it. OnShowing runs the setter with the value it already holds, which is not a change, and that is why it has to clear the count itself.

I leave m_ElapsedTime alone when the tab is shown or deselected. Today the timer resumes from wherever it stopped in both cases, and resetting it would shift the motion of tabs that nobody has tuned. The cost is that the first pulse of a limited run can be a partial one if the previous run was interrupted. A press still resets the timer as it does now, so after a press the run begins from the first phase.

Once a run is done, Update writes init_scale and zeroes the timer every frame rather than only at the moment the last pulse ends. That matters if someone lowers pulse_count in the inspector while the game is running: the tab may be halfway through a pulse, and it should settle instead of freezing slightly enlarged. A single vector assignment per frame costs no more than the pulse itself does.

Durations of zero need care because the factor divides by them. The rise is divided only when time is below pulse_rise, and since the timer never goes below zero, that means pulse_rise is positive. The fall works the same way after pulse_rise has been subtracted. A zero rise therefore starts at the peak, and a zero fall drops straight to rest. With pulse_rest at 0, the frame that wraps the timer keeps the last scale of the fall, just as the present wrap branch leaves the scale alone, and the next frame carries on from there.

A bigger pulse also makes an existing weakness matter. OnEnable takes whatever localScale holds as the rest scale, while OnDisable only calls UnInstall. A tab disabled at its peak and enabled again captures 1.02 times its rest size today, and each repetition can add to that. With pulse_size at 0.1 the error would be ten percent at once. Putting init_scale back in OnDisable closes the gap, and it is safe there because OnEnable has captured the value before OnDisable can run. I leave the position out of this, since the pulse never moves it.

Existing callers are not affected by any of this. SceneShop keeps using Show, Hide and IsSelected, and all three keep their form. Scenes saved before the new fields exist should pick up the initialisers when Unity loads them, so tabs already placed probably need no attention; opening one of the shop scenes and looking at the inspector is enough to confirm that.

A test should pin the default factors at 0.1, 0.2, 0.3 and 0.45 s: 1.01, 1.02, 1.01 and 1.0. With pulse_count at 2 it should check that the tab rests after two cycles, that assigning false to an already unselected tab does not wake it, and that showing it, pressing it or going from true to false does. One more case should disable the tab mid-pulse, enable it again and find the same rest scale, and another should set pulse_rise and pulse_fall to 0 and see only finite scales.

@@ -3,6 +3,10 @@
  * activates one of two child objects and, when selecting, snaps the scale to rest. OnShowing
  * reapplies the stored value so the children match once the tab appears. A successful release on
  * an unselected tab asks SceneShop to enter the ITEM state.
+ *
+ * While unselected, the tab pulses to invite a press. The size and timing of the pulse and the
+ * number of pulses in a run are public fields, so each tab can be tuned in the inspector. A
+ * limited run starts over when the tab is shown, pressed or deselected.
  */
 using UnityEngine;
 using Arch;
@@ -22,6 +26,9 @@
 		}
 		set
 		{
+			// Losing the selection starts a new run of pulses. Storing false again does not, so a
+			// caller that repeats the assignment cannot keep a limited run going for ever.
+			if( m_IsSelected && !value ) m_PulsesDone = 0;
 			m_IsSelected = value;
 			if( value )
 			{
@@ -53,6 +60,8 @@
 		// Running the setter again applies a value that may have been stored before the tab was
 		// shown.
 		IsSelected = m_IsSelected;
+		// The setter sees no change of value here, so the new run of pulses is started separately.
+		m_PulsesDone = 0;
 	}
 	
 	protected override void OnShow() {}
@@ -65,8 +74,10 @@
 	protected override void OnClicking( float x, float y )
 	{
 		Root.PlaySound( "snd_ui_click_down" );
-		// Restarting the timer makes the pulse begin from its first phase after the press.
+		// Restarting the timer makes the pulse begin from its first phase after the press. The
+		// press also starts a new run of pulses.
 		m_ElapsedTime = 0.0f;
+		m_PulsesDone = 0;
 		
 		Vector3 temp = transform.localPosition;
 		temp.y -= 0.3f;
@@ -94,9 +105,39 @@
 	public GameObject normal;
 	public GameObject selected;
 	
+	// Growth of the idle pulse at its peak, as a share of the rest scale. 0 keeps the tab still.
+	public float pulse_size = 0.02f;
+	// Seconds from rest to the peak, from the peak back to rest, and at rest before the next
+	// pulse.
+	public float pulse_rise = 0.2f;
+	public float pulse_fall = 0.2f;
+	public float pulse_rest = 0.1f;
+	// Pulses in one run before the tab settles at rest scale. 0 pulses without end.
+	public int pulse_count = 0;
+	
 	private float m_ElapsedTime = 0.0f;
+	// Pulses completed in the current run.
+	private int m_PulsesDone = 0;
 	private Vector3 init_pos = new Vector3();
 	private Vector3 init_scale = new Vector3();
+	
+	// Seconds taken by one pulse together with the rest that follows it.
+	private float PulseLength { get { return pulse_rise + pulse_fall + pulse_rest; } }
+	
+	// True once a limited run has played all its pulses. An endless run is never done.
+	private bool IsRunDone { get { return pulse_count > 0 && m_PulsesDone >= pulse_count; } }
+	
+	// Factor on the rest scale at the given time within one pulse. Each division is reached only
+	// when its duration is above zero, so a duration of 0 simply skips that phase.
+	private float GetPulseScale( float time )
+	{
+		if( time < pulse_rise ) return 1.0f + pulse_size * (time / pulse_rise);
+		
+		time -= pulse_rise;
+		if( time < pulse_fall ) return 1.0f + pulse_size * (1.0f - time / pulse_fall);
+		
+		return 1.0f;
+	}
 	
 	#endregion // --- ANIMATION EFFECT ---
 	
@@ -111,12 +152,14 @@
 		
 		init_pos = transform.localPosition;
 		// The rest pose is recaptured on each enable; the IsSelected setter later reads
-		// init_scale.
+		// init_scale. OnDisable puts the scale back, so a half-done pulse is never captured.
 		init_scale = transform.localScale;
 	}
 	
 	private void OnDisable()
 	{
+		// The tab may be disabled in the middle of a pulse.
+		transform.localScale = init_scale;
 		UnInstall();
 	}
 	
@@ -127,13 +170,27 @@
 		// A selected tab stays at rest scale. Only an unselected tab pulses.
 		if( !IsSelected && !IsClicked )
 		{
+			if( IsRunDone )
+			{
+				// Written every frame, so the tab also settles when pulse_count is lowered in the
+				// middle of a pulse.
+				m_ElapsedTime = 0.0f;
+				transform.localScale = init_scale;
+				return;
+			}
+			
 			m_ElapsedTime += Time.deltaTime;
-			// 1 + 0.1t peaks at 1.02 at 0.2 s, then 1.04 − 0.1t is back at 1.0 at 0.4 s. The scale
-			// rests until 0.5 s, then the cycle restarts.
-			if( m_ElapsedTime < 0.2f ) transform.localScale = init_scale * (1.0f + 0.1f*m_ElapsedTime);
-			else if( m_ElapsedTime < 0.4f ) transform.localScale = init_scale * (1.04f - 0.1f*m_ElapsedTime);
-			else if( m_ElapsedTime < 0.5f ) transform.localScale = init_scale;
-			else m_ElapsedTime = 0.0f;
+			// With the default fields the scale peaks at 1.02 at 0.2 s and is back at 1.0 at 0.4 s.
+			// It rests until 0.5 s, then the cycle restarts.
+			if( m_ElapsedTime < PulseLength )
+			{
+				transform.localScale = init_scale * GetPulseScale( m_ElapsedTime );
+			}
+			else
+			{
+				m_ElapsedTime = 0.0f;
+				m_PulsesDone++;
+			}
 		}
 	}
 }
